In `TransformBlock`, the way `keyIndex` moves through the key bytes is hard to follow when `backward` is set. Each layer walks the offset forward over its 512-byte key block and then corrects it by adding -1024, so the real movement between layers is never written down. The same correction is repeated in all four layer groups and explained only in the first. Make the distance from one layer's key block to the next explicit, and state it once for both directions. The key bytes read, their order and the transformed output must stay exactly the same.

Each of the four layer groups in `TransformBlock` fills `key` with 64 words taken from `k`. The inner loop uses `keyIndex` as a running cursor and adds 8 after every word, so the offset has moved 512 bytes by the end of the loop. When `backward` is not zero, an `if` then adds -1024. The net effect is a move of 512 bytes towards the start of `k`, but that number does not appear in the statement.

The cause is that `keyIndex` has two jobs. Inside the inner loop it is the position of the current word, and between layers it is the start of the next key block. The forward direction hides this, because the end of one block is also the start of the next. The backward direction has to undo the first job before it can do the second, which is why the constant is twice the block size. Adding a negative literal with `+=` makes it slightly harder still to read.

I want `keyIndex` to mean one thing, the start of the current layer's key block. The word position then comes from the loop counter, as `keyIndex + i * 8`, and the inner loop no longer changes the offset. Once the block is read, the offset moves by a signed distance, 512 for forward and -512 for backward. That distance depends only on `backward`, so I can choose it once, right after the starting offset is set, and call it `keyStep`. Each group then ends its key reading with the same unconditional `keyIndex += keyStep`.

The backward start shows that the arithmetic agrees. Write B for `40 + 2 * bnfn`, so the backward direction starts at B + 12288. Today the first layer reads words at B + 12288 up to B + 12792, the cursor finishes at B + 12800, and adding -1024 leaves B + 11776. With the explicit step, the 64 reads use the same offsets, because `i * 8` runs from 0 to 504, and adding -512 to B + 12288 also gives B + 11776. For a forward layer whose block starts at offset 1000, the present loop reads offsets 1000 to 1504 and ends at 1512. The new form reads the same offsets and adds 512, which is again 1512.

The obvious alternative is to move the whole key read into a helper method, since the four groups share it. The helper would have to fill `key` and also hand back the advanced offset, through a return value or a `ref` parameter, and it would still need to know the direction. That shares the loop but does not by itself remove the confusing correction. Once the step is explicit, what remains in each group is a plain loop and one addition, so I prefer to leave it inline. Deriving the offset from a layer number is also possible, but `j` restarts in every group and counts down in some of them, so it would need a second counter.

The meaning of `backward` needs some care. The present check is `backward != 0`, so any non-zero value selects the backward movement, not only 1. Choosing the step with `backward == 0 ? 512 : -512` keeps that rule. A key array that is too short also behaves as before, because the same offsets are passed to `BitPacker.ReadUInt64` in the same sequence, so a failing read is reached at the same word.

The comment that explains stepping back 1024 bytes would become false, so it has to go. Its useful content, that backward runs visit the layer blocks in reverse order, belongs next to `keyStep`. The comment above the backward starting offset still holds, since the starting value does not change.

A test should pin the output of `TransformBlock` for a fixed block and a key whose bytes vary from one 512-byte block to the next, once with `backward` at 0 and once at a non-zero value. A key with identical blocks would hide a wrong step. The expected bytes should be captured from the present code, and a second non-zero value such as 2 should give the same result as 1.

@@ -138,6 +138,11 @@
             keyIndex = 40 + 2 * bnfn + 12288;
         }
 
+        // keyIndex always points at the start of the current layer's 512-byte key block. Forward
+        // runs move on to the following block after each layer, backward runs to the preceding one,
+        // so they read the layer blocks in reverse order.
+        int keyStep = backward == 0 ? 512 : -512;
+
         // Word i comes from bytes i*16 and word 64+i from bytes i*16+8, so x must hold at least
         // 1024 bytes.
         for (i = 0; i < 64; i++)
@@ -153,17 +158,10 @@
         {
             for (i = 0; i < 64; i++)
             {
-                key[i] = BitPacker.ReadUInt64(k, keyIndex);
-                keyIndex += 8;
-            }
-
-            if (backward != 0)
-            {
-                // After reading 512 bytes forward, stepping back 1024 leaves the offset at the
-                // start of the block before the one just read, so backward runs read the layer
-                // blocks in reverse order.
-                keyIndex += -1024;
-            }
+                key[i] = BitPacker.ReadUInt64(k, keyIndex + i * 8);
+            }
+
+            keyIndex += keyStep;
 
             CipherBase2.bnfp(z, key);
 
@@ -177,14 +175,10 @@
         {
             for (i = 0; i < 64; i++)
             {
-                key[i] = BitPacker.ReadUInt64(k, keyIndex);
-                keyIndex += 8;
-            }
-
-            if (backward != 0)
-            {
-                keyIndex += -1024;
-            }
+                key[i] = BitPacker.ReadUInt64(k, keyIndex + i * 8);
+            }
+
+            keyIndex += keyStep;
 
             XorLayer64(data, key, j);
         }
@@ -195,14 +189,10 @@
         {
             for (i = 0; i < 64; i++)
             {
-                key[i] = BitPacker.ReadUInt64(k, keyIndex);
-                keyIndex += 8;
-            }
-
-            if (backward != 0)
-            {
-                keyIndex += -1024;
-            }
+                key[i] = BitPacker.ReadUInt64(k, keyIndex + i * 8);
+            }
+
+            keyIndex += keyStep;
 
             XorLayer64(data, key, j);
         }
@@ -214,14 +204,10 @@
         {
             for (i = 0; i < 64; i++)
             {
-                key[i] = BitPacker.ReadUInt64(k, keyIndex);
-                keyIndex += 8;
-            }
-
-            if (backward != 0)
-            {
-                keyIndex += -1024;
-            }
+                key[i] = BitPacker.ReadUInt64(k, keyIndex + i * 8);
+            }
+
+            keyIndex += keyStep;
 
             CipherBase2.bnfp(z, key);
             XorLayer128(newx, z, j);
